While a database is being streamed, the progress bar moves only when the next package starts. During a large table the row count in the text climbs but the bar stands still, and the "complete" message still shows the position from before that package. Please let the bar move through a package's share as its rows are copied, and have a finished package show its full share, so the last one can fill the bar. One extra query per package on the source is acceptable. If the total cannot be determined, the copy must still run. Message texts stay the same.

The progress callback in `StreamEntities` has two branches, and both hand `currentProgressWithoutRowPart` to `Advance`. A positive row count picks the template with the row placeholder, zero picks the plain one, and that is the whole difference. The comment above it says so openly: rows change only the text and never the bar position. For a package with a very large table, that means a bar that looks stuck beside a number that keeps growing.

The position itself is set once per package, from `currentPackage++ / packageCount`, so it is the fraction done before the package begins. Nothing recalculates it afterwards. The closing call that shows the completion message therefore reports the same fraction as the opening call. With a single package the bar stays at 0 from start to finish, even when the text says the package is done.

To move the bar inside a package I need two numbers, the rows copied so far and the rows expected. The first is already there: the `SqlRowsCopied` handler passes `args.RowsCopied`, which is a running total for the copy. The second is known nowhere. The data reader is forward-only and does not tell how many rows it will deliver, so the total has to come from the source database before the reader is opened.

I get it by wrapping the existing `selectCommand` in a `count_big(*)` over a derived table. The other obvious route is to write a second statement from the table name and repeat the object-id filter, but then two filters have to be kept in step, and a difference would only show up as a bar that runs too fast or too slow. Wrapping the same text counts exactly the selection that is copied, whatever ranges it contains.

The count reuses `sourceCommand` as well. At that point its range parameters have all been added, and the wrapped statement uses the same parameter names, so I only swap `CommandText`, run the count, and put `selectCommand` back. Building another command would mean adding the same boundaries twice. The order matters here: the count has to finish before `ExecuteReader`, since an open reader normally keeps its connection busy.

The callback becomes an `Action<long, long>` that takes the copied rows and the total. I prefer passing raw numbers to passing a ready fraction, because the text still needs the row count and because only `StreamEntities` knows how wide one package's share is. Both `StreamEntity` overloads take the callback as a parameter, so both signatures change with it. They are private, and the facade only obtains the work item and calls `Execute(parameters)`, so nothing outside has to follow.

Take four packages, with the second one holding 200 matching rows. It starts at 0.25. When the handler fires at 50 rows, the present code advances to 0.25 again with the new text. With the change it advances to 0.25 plus a quarter of a quarter, which is 0.3125. At 150 rows the present code is still at 0.25, while the new position is 0.4375.

The completion call needs its own correction. Once the bar moves with the rows, reporting the starting fraction at the end would pull it back from around 0.5 to 0.25 in that example. `currentPackage` has already been incremented by then, so `currentPackage / packageCount` is the end of the share, 0.5 here, and the next package starts from that same value. After the fourth of four packages the result is 1. I expect `Advance` to accept 1 as a full bar, as it evidently takes a fraction, but that is worth checking in the proxy.

The count is only there for display, so it must not decide whether a copy succeeds. It can behave differently from the select: a reader can start delivering rows early, while a count has to visit every match first and may hit the command timeout on a huge table. `CountRows` therefore catches `SqlException`, writes a verbose trace and returns 0. If the connection itself is broken, the `ExecuteReader` call that follows runs into that on its own, so a real fault is not hidden.

A total of 0 then means unknown. `GetCopiedFraction` answers 0 for it, which avoids a division by zero and leaves the bar at the start of the package while the row text still updates, just as it does now. The completion call does not depend on the total, so even an uncounted package jumps to the end of its share when it is done. I catch only `SqlException`, because any other exception there would point to a programming mistake that should surface.

The total can also be wrong in the other direction. Rows may be inserted into the source between the count and the copy, and the copied number can then pass the total. With a total of 200 and 210 rows copied, the raw quotient is 1.05, which would push the bar into the next package's share, so the fraction is capped at 1. If rows vanish in the meantime, the bar simply covers the remaining distance at completion.

There is a cost, and I would rather state it than hide it. Every package now runs one more query against the source, and on a large table this delays the first row a little. The `SqlRowsCopied` event is raised only when `NotifyAfter` is above zero, so a configuration without it pays for a count that never moves the bar. Checking that setting first would mean creating the bulk copy before the reader, and I do not think that reordering is justified for a feature of this size.

Two comments turn false and have to change with the code: the one claiming that both branches report the same fraction, and the one saying the bar never reaches 1 inside the loop. The comment on the event handler should mention the total as well. The summary of the innermost `StreamEntity` should say that the rows are counted first, because a reader profiling the source will otherwise wonder where that query comes from.

A test should pin down the reported positions rather than the texts. With two packages and a known number of rows, the values should never fall, should lie between 0 and 0.5 during the first package, and should be 0.5 and 1 at the two completions; a small tolerance is sensible because these are floats. The fraction deserves its own cases: 50 of 200 gives 0.25, 210 of 200 gives 1, and 50 of 0 gives 0. One more case should let the count fail and confirm that the rows still arrive in the target table.

@@ -175,9 +175,9 @@
                 string currentProgressMessageTemplateWithRows = null;
 
                 // A positive row count uses the template that has a row placeholder; zero uses the
-                // plain template. Both report the same fraction, so rows change only the text and
-                // never the bar position.
-                Action<long> progressAdvanceCallback = (rowCount) =>
+                // plain template. Copied rows also move the bar through the share of the current
+                // package, in proportion to the total number of rows expected for it.
+                Action<long, long> progressAdvanceCallback = (rowCount, totalRowCount) =>
                 {
                     if (rowCount > 0)
                     {
@@ -186,7 +186,11 @@
                             currentProgressMessageTemplateWithRows,
                             rowCount);
 
-                        progress?.Advance(currentProgressWithoutRowPart, message);
+                        // One package is worth 1 / packageCount of the bar, so the row part can
+                        // never be larger than that.
+                        var rowPart = GetCopiedFraction(rowCount, totalRowCount) / packageCount;
+
+                        progress?.Advance(currentProgressWithoutRowPart + rowPart, message);
                     }
                     else
                     {
@@ -223,12 +227,12 @@
                         "{0}");
 
                     // The post-increment gives the fraction done before this package. With 4
-                    // packages the values are 0, 0.25, 0.5 and 0.75, and the bar never reaches 1
-                    // inside this loop.
+                    // packages the values are 0, 0.25, 0.5 and 0.75. The copied rows are added on
+                    // top of this by the callback.
                     currentProgressWithoutRowPart = (currentPackage++ / packageCount);
 
                     // Shows the package as started before any rows arrive.
-                    progressAdvanceCallback(0);
+                    progressAdvanceCallback(0, 0);
 
                     StreamEntity(
                         progressAdvanceCallback,
@@ -245,7 +249,11 @@
                     // package.
                     currentProgressMessageTemplate += (@" - " + Resources.ProgressCompleteSuffix);
                     
-                    progressAdvanceCallback(0);
+                    // currentPackage was incremented above, so this is the end of the package's
+                    // share. Without it the bar would fall back to where the package started.
+                    currentProgressWithoutRowPart = (currentPackage / packageCount);
+
+                    progressAdvanceCallback(0, 0);
                 }
             }
         }
@@ -255,7 +263,7 @@
         /// then copies between them.
         /// </summary>
         private static void StreamEntity(
-            Action<long> onRowsStreamedCallback,
+            Action<long, long> onRowsStreamedCallback,
             RuntimeConfiguration runtimeConfiguration,
             SqlConnection sourceConnection,
             SqlConnection targetConnection,
@@ -344,10 +352,11 @@
 
         /// <summary>
         /// Copies the rows of one table, restricted to the base object-id range plus one range per
-        /// productivity, with a single bulk copy.
+        /// productivity, with a single bulk copy. The matching rows are counted first, so that the
+        /// callback receives the copied rows together with the expected total.
         /// </summary>
         private static void StreamEntity(
-            Action<long> onRowsStreamedCallback,
+            Action<long, long> onRowsStreamedCallback,
             RuntimeConfiguration runtimeConfiguration,
             SqlConnection sourceConnection,
             SqlConnection targetConnection,
@@ -408,6 +417,15 @@
                             sourceCommand.Parameters.AddWithValue("@lowerObjectId" + i.ToString(), productivityBoundaries.LowerBoundary);
                             sourceCommand.Parameters.AddWithValue("@upperObjectId" + i.ToString(), productivityBoundaries.UpperBoundary);
                         }
+
+                        // The count wraps the very SELECT that is copied, so it covers the same
+                        // object-id ranges and can use the parameters added above. It has to run
+                        // before the reader is opened, because an open reader keeps the source
+                        // connection busy.
+                        sourceCommand.CommandText = "select count_big(*) from (" + selectCommand + ") as matchingRows";
+                        var totalRowCount = CountRows(sourceCommand);
+                        sourceCommand.CommandText = selectCommand;
+
                         // SequentialAccess makes the reader return columns strictly in order,
                         // which is the forward-only way the bulk copy consumes it.
                         sourceReader = sourceCommand.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
@@ -429,9 +447,11 @@
                             null))
                         {
                             // SqlBulkCopy raises this event only when NotifyAfter is above zero.
-                            // RowsCopied is the running total for this copy, and the callback
-                            // shows it as the package's row count.
-                            bulkCopy.SqlRowsCopied += (sender, args) => onRowsStreamedCallback?.Invoke(args.RowsCopied);
+                            // RowsCopied is the running total for this copy. The callback shows it
+                            // as the package's row count and relates it to the expected total to
+                            // place the progress bar.
+                            bulkCopy.SqlRowsCopied += (sender, args) =>
+                                onRowsStreamedCallback?.Invoke(args.RowsCopied, totalRowCount);
 
                             bulkCopy.DestinationTableName = targetEntityName;
                             // Reads the source reader to its end and writes every row to the
@@ -469,6 +489,49 @@
         }
 
         /// <summary>
+        /// Runs a counting command and returns its result, or 0 if the server cannot deliver it.
+        /// The count only feeds the progress bar, so a failure such as a timeout must not prevent
+        /// the copy itself.
+        /// </summary>
+        private static long CountRows(SqlCommand countCommand)
+        {
+            try
+            {
+                return Convert.ToInt64(countCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+            catch (SqlException ex)
+            {
+                // A broken connection is not hidden by this, because the SELECT that follows on
+                // the same connection fails as well.
+                if (Tracer.ShouldTrace(Level.Verbose, Components.Dbm))
+                {
+                    Tracer.Verbose(
+                        Components.Dbm,
+                        @"Unable to count the rows to stream, the progress will not advance by rows. {0}",
+                        ex.Message);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copied part of a table as a value from 0 to 1. An unknown total (0) yields
+        /// 0, which leaves the progress bar at the start of the package.
+        /// </summary>
+        private static float GetCopiedFraction(long rowCount, long totalRowCount)
+        {
+            if (totalRowCount <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Rows inserted after the count can push rowCount past the total; the cap keeps the
+            // bar out of the next package's share.
+            return Math.Min(1.0f, (float)rowCount / totalRowCount);
+        }
+
+        /// <summary>
         /// Gets one connection per database file name from the injected manager and throws if
         /// either cannot be obtained.
         /// </summary>
